The load search tests repeat themselves. Every screen step spells out its own tap command. Each search is followed by the same kind of check on the top result row. Several checks hide a tap inside the assertion, so the expected text comes before the action that produces it. The paging row's text is written out three times. Make the tests read as plain steps with their expected outcomes, and keep each wording or sequence in one place. The same taps in the same order, every present check and the test names must all stay.

These tests drive the app through text commands and read back a screen as text. Almost every command is a tap, and each is written as a full string starting with "tap ". In Search that gives seven nearly identical calls in a row, where only the label differs. The interesting part, which is the path through the pickers, is buried in the repeated prefix and the repeated app.Do.

The second repetition sits at the callers of Search. All three store the screen and immediately assert on the row at #0: "#0 - Miles" for Dallas, "#0 No loads found." for Toronto and "#0 - Kilometers" for Chicago. So a search in this file is really a search plus a check of its top row, yet Search knows only the first half and each test supplies the second.

The third is the awkward one. Near the end of the long test, the taps on #1, Phone and Email are nested as the second argument of Assert.Contains. The reader meets the expected text first and has to look to the end of the line to find that the line also moves the app to another screen. The Pick Up step does the same job in two statements, so one pattern already appears in two shapes within a few lines.

I want two small building blocks. Tap takes any number of labels, taps them in order and returns the last screen. TapShows taps one label, asserts that the resulting screen contains a text, and returns that screen. Search then becomes the six labels up to the city followed by TapShows on "Search", and the Phone and Email steps read as action first, outcome second.

For Tap I choose a plain foreach over something like labels.Select with Last. That one-liner looks tempting, but the selector has side effects, and LINQ may compute only the final element when Last is asked of a projected array. A walk that sends just "tap Search" would be a nasty way to break these tests, so the loop that obviously runs every tap is the right form.

Another option is to hold the harness in a field of the test class, which would also remove the repeated using blocks. I leave that alone. The radius conversion test calls a static method and needs no app, and it would then pay for a harness it never uses. It would also reindent every body for little gain, while the real repetition lies in the steps inside those blocks.

Search gains a topRow parameter, placed before the location. I pass the whole text including "#0 ", although all three values share that start. Keeping it whole means the expectation in the test is exactly what gets compared, and a text search for "#0 - Miles" still finds it. The summary on Search has to say what this argument means, since a caller must know whether the units header or the no results message is expected there.

Taking the Dallas search as an example, today it sends tap Find Loads, tap Origin, tap Origin City, tap United States, tap Texas, tap Dallas and tap Search, and then the test checks for "#0 - Miles". Afterwards the same seven commands go out in the same order: six from the Tap call and the seventh through TapShows, which makes the same Contains check before handing the screen back for the count of ten rows. For an opened load numbered 1234, the Email step today expects "android.intent.extra.SUBJECT=Load Number: 1234" on the screen after "tap Email", and it expects precisely that afterwards too.

The paging text is a separate matter of wording. "Loading more loads…" appears as the row expected at #11, as the label to tap, and as the text that must be gone after the tap. The last of these is the fragile one: if the app's wording changed and only the first two were updated, the absence check would pass without proving anything. One constant, MoreLoads, ties the three together, and the #11 check builds its text from it, giving the same "#11 Loading more loads…".

One ordering detail deserves care. In the Pick Up step the expected driver work is read after the tap today, whereas as an argument to TapShows it is read before. The value hangs off the load already held in the test, and viewing a stop probably does not alter it, so the comparison should be the same. The fallback "No driver work for this stop." is still chosen when the value is null. For the Phone and Email steps the expected text is already evaluated before the tap, so nothing shifts there.

In the metric test I keep the tap on Find Loads before the radius is set, even though Search taps it again. The radius has to be entered on that screen, and dropping either tap would alter the walk through the app. The set command stays a direct app.Do call, because it is not a tap, and so does "back". Tapping Miles still comes before signing in, as its comment requires.

A failing check now surfaces from inside TapShows instead of directly in the test, but the assertion still reports the expected text and the screen, and the stack trace still leads to the calling line. The opening comment describes what Search does, so it needs to mention the top row check and the two new building blocks. No new test is called for; what has to hold is that every present check survives, including the absence of "#1" when nothing is found and the Joliet row ending in 54. Running the existing tests is the way to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Searches for loads by origin city through the Find Loads screens and checks paging, the load
- * detail and the conversion of the search radius between units. Search walks the location pickers
- * by their row labels and taps Search. LoadRows counts result rows by the "Equipment: " text that
+ * detail and the conversion of the search radius between units. Tap walks through labels in turn,
+ * and TapShows also checks the screen that follows. Search walks the location pickers by their row
+ * labels, taps Search and checks the top row. LoadRows counts result rows by the "Equipment: " text that
  * each load row carries. Expected counts come from the server's market loads, read before signing
  * in.
  */
@@ -14,19 +15,40 @@
 {
 	public class FindLoadTests
 	{
+		// The row that offers the next page of results.
+		const string MoreLoads = "Loading more loads…";
+
+		/// <summary>
+		/// Taps each label in turn and returns the screen after the last tap.
+		/// </summary>
+		static string Tap (AppHarness app, params string [] labels)
+		{
+			string screen = null;
+			foreach (var label in labels)
+				screen = app.Do ("tap " + label);
+			return screen;
+		}
+
+		/// <summary>
+		/// Taps the label, checks that the screen that follows contains the expected text and
+		/// returns that screen.
+		/// </summary>
+		static string TapShows (AppHarness app, string label, string expected)
+		{
+			var screen = Tap (app, label);
+			Assert.Contains (expected, screen);
+			return screen;
+		}
+
 		/// <summary>
 		/// The country, state and city must be the visible row texts on the picker screens, because
-		/// each is tapped by its label.
+		/// each is tapped by its label. The top row is the text expected at #0 of the result: the
+		/// units header, or the message that nothing was found.
 		/// </summary>
-		static string Search (AppHarness app, string country, string state, string city)
+		static string Search (AppHarness app, string topRow, string country, string state, string city)
 		{
-			app.Do ("tap Find Loads");
-			app.Do ("tap Origin");
-			app.Do ("tap Origin City");
-			app.Do ("tap " + country);
-			app.Do ("tap " + state);
-			app.Do ("tap " + city);
-			return app.Do ("tap Search");
+			Tap (app, "Find Loads", "Origin", "Origin City", country, state, city);
+			return TapShows (app, "Search", topRow);
 		}
 
 		static int LoadRows (string screen)
@@ -44,18 +66,17 @@
 				// loaded, the screen must show all of them.
 				var near = app.Web.Server.Store.Market.Loads.Count (l => l.Stops [0].Address.City == "Dallas");
 				app.SignIn ();
-				var screen = Search (app, "United States", "Texas", "Dallas");
-				Assert.Contains ("#0 - Miles", screen);
+				var screen = Search (app, "#0 - Miles", "United States", "Texas", "Dallas");
 				// The first page holds ten loads, between the units header at #0 and the paging
 				// row at #11.
 				Assert.Equal (10, LoadRows (screen));
-				Assert.Contains ("#11 Loading more loads…", screen);
+				Assert.Contains ("#11 " + MoreLoads, screen);
 
-				screen = app.Do ("tap Loading more loads…");
+				screen = Tap (app, MoreLoads);
 				Assert.Equal (near, LoadRows (screen));
-				Assert.DoesNotContain ("Loading more loads…", screen);
+				Assert.DoesNotContain (MoreLoads, screen);
 
-				screen = app.Do ("tap #1");
+				screen = Tap (app, "#1");
 				// Reads the load number from the detail screen, so the expected contact, miles and
 				// weight come from the same store entry.
 				var number = int.Parse (Regex.Match (screen, @"Load #(\d+)").Groups [1].Value);
@@ -64,14 +85,13 @@
 				Assert.Contains ("Total Miles | " + load.Miles, screen);
 				Assert.Contains ("Total Weight | " + load.Weight, screen);
 
-				screen = app.Do ("tap Pick Up");
 				// A stop with no driver work shows the fixed fallback message instead.
-				Assert.Contains (load.Stops [0].DriverWork ?? "No driver work for this stop.", screen);
+				TapShows (app, "Pick Up", load.Stops [0].DriverWork ?? "No driver work for this stop.");
 
 				app.Do ("back");
-				Assert.Contains (load.Contact.EmailAddress + " | Phone | Email", app.Do ("tap #1"));
-				Assert.Contains ("act=android.intent.action.DIAL", app.Do ("tap Phone"));
-				Assert.Contains ("android.intent.extra.SUBJECT=Load Number: " + number, app.Do ("tap Email"));
+				TapShows (app, "#1", load.Contact.EmailAddress + " | Phone | Email");
+				TapShows (app, "Phone", "act=android.intent.action.DIAL");
+				TapShows (app, "Email", "android.intent.extra.SUBJECT=Load Number: " + number);
 			}
 		}
 
@@ -80,8 +100,7 @@
 		{
 			using (var app = new AppHarness ()) {
 				app.SignIn ();
-				var screen = Search (app, "Canada", "Ontario", "Toronto");
-				Assert.Contains ("#0 No loads found.", screen);
+				var screen = Search (app, "#0 No loads found.", "Canada", "Ontario", "Toronto");
 				Assert.DoesNotContain ("#1", screen);
 			}
 		}
@@ -92,12 +111,11 @@
 			using (var app = new AppHarness ()) {
 				// Tapping Miles on the sign-in screen switches the user to metric before signing
 				// in.
-				app.Do ("tap Miles");
+				Tap (app, "Miles");
 				app.SignIn ();
-				app.Do ("tap Find Loads");
+				Tap (app, "Find Loads");
 				app.Do ("set flOriginRadius 75 Kilometers");
-				var screen = Search (app, "United States", "Illinois", "Chicago");
-				Assert.Contains ("#0 - Kilometers", screen);
+				var screen = Search (app, "#0 - Kilometers", "United States", "Illinois", "Chicago");
 				// (?m) lets $ match at each line end, and \r? allows Windows line endings; the
 				// Joliet row must end in 54.
 				Assert.Matches (@"(?m)\| Joliet, IL \|.*\| 54\r?$", screen);
